The init scene gives CoreData ten ball gradients, one per ball the ball list shows, but every one is a bare new Gradient. All ten balls therefore look the same, probably plain white, and nothing tells them apart in the list or in play. Each ball should get its own opaque colour gradient: a different hue per ball, spread evenly over the colour wheel, running from a light tint to a deep shade. The colours should follow from the ball count, so changing that count still gives distinct colours without anyone editing a table by hand.

CoreData sizes ballGradient from HomeScene.BallCount, which the comment above the method says is ten, the number the ball list shows. It then fills every slot with new Gradient(). Unity's default gradient is probably white to white at full alpha, so the data built here has ten identical entries. The achievement list next to it is tuned entry by entry with goals and diamond rewards, but the balls, which the player sees all the time, carry no data that tells them apart. The gap is in the builder: it creates the slots and never gives them colours.

I want each ball's colour to come from its index and the ball count, not from a table of ten hand-picked gradients. A fixed table would fall out of step as soon as BallCount changes. It would also repeat the magic-number style of the goals array, where meaning hangs on position. Spreading the hue as i / count around the HSV wheel gives distinct hues for any count. Color.HSVToRGB is already in UnityEngine, which the file imports, so nothing new is needed.

A gradient made from one flat colour would waste the type. I want the shape of the gradient to be shared by every ball and written in one place. A small static readonly array, BallShades, holds saturation and value pairs as Vector2 (x is saturation, y is value): a light tint, a mid tone and a deep shade. A helper, BallGradient(i, count), turns the shades into colour keys spaced evenly in time and adds two alpha keys at 1 so the balls stay fully opaque. The loop in CoreData then shrinks to one call per slot and passes d.ballGradient.Length as the count, so the array length and the hue spacing cannot drift apart. I add a comment on the shades array and on the helper, and I extend the CoreData comment so it says each ball now has its own gradient.

Edge cases. The key time is k / (colors.Length - 1), so BallShades needs at least two entries or that division breaks. It has three, and Unity's limit of eight colour keys is far off. If the count were ever zero, the loop in CoreData would not run, so i / count is never computed with count 0. The hue for i equal to count would wrap back to red, but i stops at count - 1, so the hues never repeat. The achievement list, the other managers and the SceneFader stay as they are. Game.cs still registers InitScene.Build under "Init" with the same signature.

Two examples. For ball 0 of 10, the hue is 0. The keys are HSVToRGB(0, 0.3, 1) = (1, 0.7, 0.7) at time 0, (0.95, 0.3325, 0.3325) at 0.5 and (0.7, 0.07, 0.07) at 1: a pale pink deepening to dark red. Today that ball has the default white gradient. For ball 5 of 10, the hue is 0.5, so it starts at (0.7, 1, 1) and ends at (0.07, 0.7, 0.7), pale cyan to deep teal, where it is white today as well.

Whatever reads ballGradient probably samples it with Evaluate. Those readers do not change. They simply get real colours where they got white before, and it still needs checking that nothing relied on the balls being white, such as a tint applied on top. A test should build the scene and check several things. ballGradient.Length equals HomeScene.BallCount. Every gradient has three colour keys and alpha 1 at both ends. No two balls evaluate to the same colour at time 1. Ball 0 evaluates to (0.7, 0.07, 0.07, 1) at time 1.

I leave the per-shade numbers as plain data in one array instead of spreading them across constants. Tuning the look then means editing three pairs, and adding a fourth shade just adds a key.

@@ -5,6 +5,10 @@
 
 public static class InitScene
 {
+	// The shades every ball's gradient runs through, as (saturation, value) of the ball's own hue:
+	// a light tint at the start, the full colour in the middle and a deep shade at the end.
+	static readonly Vector2[] BallShades = { new Vector2(0.3f, 1f), new Vector2(0.65f, 0.95f), new Vector2(0.9f, 0.7f) };
+
 	public static void Build()
 	{
 		Add<Configuration>("Configuration", null).defaultCurve = Curve();
@@ -29,13 +33,13 @@
 		Add<LoadingScript>("Loading", canvas);
 	}
 
-	// Ten balls (BallList shows as many), and one achievement per type with its goal and diamond reward
+	// Ten balls (BallList shows as many), each with its own colour gradient, and one achievement per type with its goal and diamond reward
 	// (the reward values of RemoteCfg's Diamond_<type> defaults; 0 goal = all of them).
 	static void CoreData()
 	{
 		CoreData d = Add<CoreData>("CoreData", null);
 		d.ballGradient = new Gradient[HomeScene.BallCount];
-		for (int i = 0; i < d.ballGradient.Length; i++) d.ballGradient[i] = new Gradient();
+		for (int i = 0; i < d.ballGradient.Length; i++) d.ballGradient[i] = BallGradient(i, d.ballGradient.Length);
 		d.achievementList = new List<AchievementObj>();
 		int[,] goals = {
 			{ 1, 20 }, { 100, 20 }, { 250, 30 }, { 500, 40 }, { 1000, 50 }, { 1, 10 }, { 10, 20 }, { 0, 50 },
@@ -43,6 +47,19 @@
 			{ 50, 20 }, { 100, 50 }, { 20, 20 }, { 50, 50 }, { 1, 100 } };
 		for (int i = 0; i < goals.GetLength(0); i++)
 			d.achievementList.Add(new AchievementObj { type = (AchievementType)(i + 1), value = goals[i, 0], diamonds = goals[i, 1] });
+	}
+
+	// The gradient of ball i of count: its hue is i / count of the colour wheel, so the balls are spread evenly,
+	// and its keys run through BallShades at even times; the ball stays fully opaque.
+	static Gradient BallGradient(int i, int count)
+	{
+		float hue = (float)i / count;
+		GradientColorKey[] colors = new GradientColorKey[BallShades.Length];
+		for (int k = 0; k < colors.Length; k++)
+			colors[k] = new GradientColorKey(Color.HSVToRGB(hue, BallShades[k].x, BallShades[k].y), k / (float)(colors.Length - 1));
+		Gradient g = new Gradient();
+		g.SetKeys(colors, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+		return g;
 	}
 
 	// The fade canvas over every scene, with its loading bar and the overlay shown while an ad plays.
